While a pandemic event is running, the test for whether it has ended walks the full patient list three times: once for deaths, once for patients sent away and once for patients who left untreated. Each walk looks up the same entity and its patient behaviour again, several times over for someone still waiting for treatment. This work repeats for as long as the event is undecided and grows with the number of patients. Make the test much cheaper per patient. The event must still end in exactly the same situations as today, and patients whose entity is gone must still be ignored.

The condition that decides whether the event is done first compares the elapsed time with the variation's duration, then calls CheckDeadPatients, CheckSentAwayPatients and CheckMisdiagnosedPatients, and finally ObjectivesComplete. These are joined with a short-circuiting or, so the cheap case is the one where something has already gone wrong. The normal case, an event still in progress, is the expensive one: every check returns false, which means every check has walked all of m_characters to the end. This condition is probably evaluated on every game update while the event is active, so that worst case is also the usual one.

Inside each walk the lookups are repeated as well. CheckDeadPatients calls GetEntity once for the null test and again to reach BehaviorPatient through GetComponent, and CheckSentAwayPatients does the same. CheckMisdiagnosedPatients is the heaviest: it asks HasBeenCorrectlyTreated first, and for anyone not yet treated it then goes back through GetEntity and GetComponent separately for the Leaving comparison and the Left comparison. During most of an event nearly everyone is untreated and still inside, so that is the path that matters.

Take one such patient, with m_deathTriggered false, m_sentAway false, not correctly treated, and in a state that is neither Leaving nor Left. The death check costs two GetEntity calls and one GetComponent, the sent-away check costs the same, and the misdiagnosis check costs four GetEntity calls, three GetComponent calls and one HasBeenCorrectlyTreated. That adds up to eight, five and one. With seven such patients a single evaluation makes 56 entity lookups, 35 component lookups and seven treatment queries, only to answer false.

The three questions are all about the same patient and all lead to the same answer, so I want one method, CheckFailedPatients, that goes through the list once. It keeps the entity in a local, skips it if it is null, keeps the BehaviorPatient in a second local, and tests the three situations in one condition. The same patient then costs one GetEntity and one GetComponent, and the seven patients cost seven of each. The answer is still false.

I also want the treatment query to come last. Today HasBeenCorrectlyTreated runs before the patient state is looked at, although its result only matters for somebody who is Leaving or Left. Comparing m_patientState is a plain field read, while the query is a method call that probably inspects the patient's diagnosis and treatments. With the state comparison in front, the query does not run at all for patients still inside, so it drops from seven calls to none in my example. This relies on the query having no side effects; its name and its use as a condition suggest that, but it is worth confirming in BehaviorPatient.

Swapping those two operands leaves the result alone, because both must hold for the patient to count. Merging the walks leaves it alone too. Suppose the first patient in the list is healthy and inside, the second has m_sentAway true, and the third has m_deathTriggered true. Today the death check reaches the third patient and returns true. The single pass stops at the second patient and returns true. Which patient triggers the answer differs, but nothing reports which one it was; the condition only receives a bool, and the three calls already sit next to each other in it, so one call in their place fits the same slot between the duration test and ObjectivesComplete.

I considered keeping the BehaviorPatient references in a list built when the patients are spawned, which would avoid even the remaining lookup. I do not want that. The list holds EntityIDPointer values, and each walk tests GetEntity for null, so an entity can evidently disappear while the event runs. Held references would need their own handling for that, and probably rebuilding after a saved game is loaded. Checking less often, say every few updates, would delay the moment the event ends, which is a visible difference.

The edge cases carry over directly. An empty list falls through to false. A patient whose entity is gone is skipped before any component is touched. A patient who is Leaving or Left after correct treatment does not count, and neither does an untreated patient still inside. A patient who is Leaving, untreated, and neither dead nor sent away gives true today from the third walk, and gives true in the single pass from the last part of the condition.

The three old checks are private, so no other class can be calling them, and once the condition uses the combined method they have no purpose left. The summary above CheckDeadPatients talks about three checks that each scan the list, so it has to describe the single scan instead, including the rule about untreated patients that currently sits above CheckMisdiagnosedPatients. The remark where patients are put into m_characters also speaks of several end checks, and should name the one that remains.

A test should pin the answer for each situation alone: dead, sent away, Leaving untreated, Left untreated, Leaving but correctly treated, untreated inside, missing entity and empty list. One mixed list with the failing patient in last position would guard against the loop stopping early. If the treatment query can be counted, a test can also state that it does not run for patients who are still inside, since that is the saving most easily lost by someone reordering the condition later.

@@ -108,7 +108,7 @@
                 character.GetComponent<BehaviorPatient>().m_state.m_fromLevel = true;
                 character.GetComponent<BehaviorPatient>().m_state.m_fromEvent = true;
                 groundFloor.AddCharacter(character);
-                // The end checks scan m_characters, and the ObjectiveCurePatients added below is
+                // CheckFailedPatients scans m_characters, and the ObjectiveCurePatients added below is
                 // given this same list instance, not a copy.
                 m_stateData.m_characters.Add(character);
             }
@@ -142,9 +142,7 @@
         {
             //When the event is done
             if ((m_stateData.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds(m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].DurationHours))
-                || CheckDeadPatients()
-                || CheckSentAwayPatients()
-                || CheckMisdiagnosedPatients()
+                || CheckFailedPatients()
                 || ObjectivesComplete())
             {
                 //First check if the player succeeded, to give the reward
@@ -266,56 +264,27 @@
         }
 
         /// <summary>
-        /// Each of the three checks below scans m_characters, skips patients whose entity is gone,
-        /// returns true on the first match and returns false for an empty list.
-        /// </summary>
-        private bool CheckDeadPatients()
+        /// Runs on every update while ACTIVE, so it scans m_characters once and looks up each
+        /// patient once. Patients whose entity is gone are skipped. Returns true on the first
+        /// patient who died, was sent away, or is Leaving or Left without correct treatment; an
+        /// untreated patient still inside does not count. Returns false for an empty list.
+        /// </summary>
+        private bool CheckFailedPatients()
         {
             foreach (EntityIDPointer<Entity> character in m_stateData.m_characters)
             {
-                if (character.GetEntity() != null)
-                {
-                    if (character.GetEntity().GetComponent<BehaviorPatient>().m_state.m_deathTriggered == true)
+                Entity entity = character.GetEntity();
+                if (entity != null)
+                {
+                    BehaviorPatient patient = entity.GetComponent<BehaviorPatient>();
+
+                    // The treatment query comes last so that it only runs for departing patients.
+                    if (patient.m_state.m_deathTriggered == true
+                        || patient.m_state.m_sentAway == true
+                        || ((patient.m_state.m_patientState == PatientState.Leaving || patient.m_state.m_patientState == PatientState.Left)
+                            && patient.HasBeenCorrectlyTreated() == false))
                     {
                         return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private bool CheckSentAwayPatients()
-        {
-            foreach (EntityIDPointer<Entity> character in m_stateData.m_characters)
-            {
-                if (character.GetEntity() != null)
-                {
-                    if ((character.GetEntity().GetComponent<BehaviorPatient>().m_state.m_sentAway == true))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A patient counts only when not correctly treated and already Leaving or Left; an
-        /// untreated patient still inside does not end the event.
-        /// </summary>
-        private bool CheckMisdiagnosedPatients()
-        {
-            foreach (EntityIDPointer<Entity> character in m_stateData.m_characters)
-            {
-                if (character.GetEntity() != null)
-                {
-                    if (character.GetEntity().GetComponent<BehaviorPatient>().HasBeenCorrectlyTreated() == false)
-                    {
-                        if ((character.GetEntity().GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.Leaving)
-                            || (character.GetEntity().GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.Left))
-                        {
-                            return true;
-                        }
                     }
                 }
             }
